Callers can ask whether a particular version of a document is playable media, but the MIME type can only be looked up from an extension, a document or an attachment. Let them get the MIME type of a specific version too, so that older versions are described by their own type.

The MIME type lookup accepts a DocumentInfo, an AttachmentAnnotation or a bare extension. The DocumentInfo form passes on doc.Extension, which belongs to the entry it is given and carries no version number. MediaHandler already checks playability with a repository, id, page, annotation and version together, then asks for the type through one of those three narrower forms. Whoever wants the type of an older version has to find that version and take out its extension first, and passing the document instead describes the wrong file whenever the format changed between versions.

Suppose the current document has extension mp4 and its version 2 was a wav, with the map holding audio/wav and video/mp4 for them. Today the only document-based question is GetMediaMimeType( doc ), which gives video/mp4 whichever version is meant. With the new form, version 2 gives audio/wav, while version 0 still resolves to the document and gives video/mp4.

I take the same five arguments as the playability check, so one set of request values can answer both questions. An attachment wins when both page and annotation ids are positive, then a positive version, then the document itself. The version step gets its own DocumentVersion form, which is useful to code that already holds a version. Adding an optional version number to the DocumentInfo form would not work well, because that form has no repository to find the version with. The existing forms keep their signatures and bodies, so the calls in MediaHandler still bind as they do now.

The DocumentVersion form first asks IsSupportedMedia and returns an empty string on a negative answer, in line with how unmapped extensions are treated. That should also cover a version that cannot be found, if the history cache returns null for it; whether it throws instead still has to be checked. Tests should pin down the mp4 and wav case, version 0, an attachment id pair taking precedence over a version, and an unmapped version extension giving an empty string.

@@ -152,6 +152,19 @@
 			return s_mediaMap.ContainsKey( extension );
 		}
 
+		static public string GetMediaMimeType( WARepository repo, int docid, long pageId, int annId, int version )
+		{
+			// Picks the item the same way as IsSupportedMedia does for these arguments: the
+			// attachment annotation first, then a positive version, then the current document.
+			if ( pageId > 0 && annId > 0 )
+				return GetMediaMimeType( (AttachmentAnnotation)Annotation.GetInfo( docid, pageId, annId, repo.Session ) );
+
+			var doc = (DocumentInfo)repo.OpenEntries.GetEntry( docid, Util.OpenOption.UseCached, Util.ShortcutOption.FollowShortcut );
+			if ( version > 0 )
+				return GetMediaMimeType( repo.VersionHistoryCache.GetVersion( doc, version ) );
+			return GetMediaMimeType( doc );
+		}
+
 		static public string GetMediaMimeType( DocumentInfo doc )
 		{
 			return GetMediaMimeType( doc.Extension );
@@ -161,6 +174,15 @@
 		{
 			return GetMediaMimeType(Path.GetExtension(attachmentAnn.FileName).TrimStart('.'));
 
+		}
+
+		static public string GetMediaMimeType( DocumentVersion docVer )
+		{
+			// A version that is not playable media has no media type, so it yields an empty
+			// string like an unmapped extension does.
+			if ( !IsSupportedMedia( docVer ) )
+				return string.Empty;
+			return GetMediaMimeType( docVer.Extension );
 		}
 
 		static public string GetMediaMimeType( string extension )
